Text built through BuildGlyphRun can land between device pixels at fractional scale factors, which tends to look soft and unevenly spaced. The caller already supplies pixelsPerDip, yet the origin and advance widths go through exactly as given, and on the nine-parameter overload the scale is ignored altogether. Callers should be able to ask for a run whose origin and glyph edges sit on whole device pixels, on either overload, without the run's length drifting from its true length. It must be opt-in: existing calls keep their results. Asking for it with an unusable scale should fail clearly.

BuildGlyphRun takes an origin, a list of advance widths and a pixelsPerDip value. Its doc comment says pixelsPerDip is passed on only when the nine-parameter overload is missing and is dropped otherwise. The first branch bears that out: the call through glyphRun hands over origin, characters, advanceWidths and emSize, and the scale is nowhere in the argument list. Nothing here relates the positions to the device grid, so a caller who wants aligned glyphs has to do the arithmetic before calling.

The need shows most at fractional scales. At 1.5 pixels per dip, an advance of 5 units is 7.5 pixels, so every second glyph edge falls in the middle of a pixel relative to the start of the run. What the rasteriser does with that probably depends on the formatting mode and on the transform in force, but a caller who already knows the scale should be able to ask for whole-pixel positions. The extension method is the right place because it receives all three ingredients and sits in front of both overloads.

I considered choosing the overload that accepts pixelsPerDip ahead of the other one. That does not solve this: it changes which framework method existing callers reach, it does nothing where only the nine-parameter method exists, and handing the framework a scale is not a promise that caller-supplied widths are rounded. Adjusting the inputs before either call gives the same positions to both paths and leaves the two delegate signatures alone, which matters because they have to match the reflected methods exactly.

The option is a trailing optional parameter, snapToPixels, defaulting to false. A call written with today's arguments still compiles and skips the new block, so its origin and list go through untouched. Tying the behaviour to TextFormattingMode.Display instead would be tempting, but it would silently move text for anyone already using that mode, and it would deny the choice to callers in the other mode.

The widths need more care than the origin. Rounding each one separately lets the error pile up: four advances of 5 at 1.5 pixels per dip would each become 8 pixels, giving 32 where the true length is 30. I round the running edge instead and take each advance as the difference between neighbouring rounded edges. The final edge is then never more than half a pixel from the true length, measured from the start of the run, and non-negative inputs cannot yield a negative advance because rounding preserves order.

Take that example with an origin of (10.3, 20.5). Today the first branch receives exactly those numbers, so the horizontal edges lie at 15.45, 22.95, 30.45, 37.95 and 45.45 pixels. With snapToPixels set, the origin scales to 15.45 and 30.75, rounds to 15 and 31, and becomes about (10, 20.667). The running widths scale to 7.5, 15, 22.5 and 30 and round to 8, 15, 23 and 30, so the advances are 8, 7, 8 and 7 pixels and the edges sit at 15, 23, 30, 38 and 45. Without the option, the same call still passes 10.3, 20.5 and four fives.

Midpoints round away from zero. The default Math.Round sends ties to the even neighbour, which would make the direction of a half-pixel tie depend on where in the run it falls. The snapped widths go into a new array, because the caller owns the list it passes in and may reuse it for measuring or for another scale. An empty list simply gives an empty array, and whatever the framework does with that stays its own business.

A scale of zero would turn the rounding into a division of zero by zero, and a negative, infinite or NaN scale makes no sense as a grid. Since the caller explicitly asked for snapping, I throw ArgumentOutOfRangeException naming pixelsPerDip rather than quietly returning an unsnapped run. The check applies only when the option is on, so a caller who passes zero today because the value is dropped anyway is not affected. There is one limit: the grid is relative to the coordinate space of the origin, so a fractional offset applied by a parent visual can still shift the whole run off the pixels.

A test should pin down the example above with a small tolerance, since dividing by 1.5 is not exact, and check that the snapped advances add up to 30 pixels and not 32. It should confirm that the input list is unchanged afterwards, that leaving the option out gives the same run as before, and that zero, negative, NaN and infinite scales throw only when snapping is requested. Both overloads deserve coverage, but any one framework probably offers only one of them, so that most likely means running the test on more than one version.

@@ -3,7 +3,8 @@
  * Two signatures are tried: one with nine parameters, and one with an extra float pixels-per-dip
  * after emSize. Each lookup runs only once and its result is cached in a static field together
  * with a resolved flag. BuildGlyphRun uses the first overload it finds and throws when neither
- * exists.
+ * exists. On request it first snaps the origin and the advance widths to whole device pixels, so
+ * both overloads receive the same positions.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +65,20 @@
 
   /// <summary>
   /// pixelsPerDip is passed on only when the nine-parameter overload is missing; otherwise it is
-  /// dropped.
+  /// dropped. When snapToPixels is set, it also defines the device pixel grid that the origin and
+  /// the glyph edges are rounded to, whichever overload is used. The grid is relative to the
+  /// coordinate space of origin.
   /// </summary>
-  public static GlyphRun BuildGlyphRun(this GlyphTypeface glyphTypeface, Point origin, CharacterBufferRange characters, IList<double> advanceWidths, double emSize, float pixelsPerDip, double hintingEmSize, bool isNullGlyph, CultureInfo culture, string deviceFontName, TextFormattingMode formattingMode)
+  public static GlyphRun BuildGlyphRun(this GlyphTypeface glyphTypeface, Point origin, CharacterBufferRange characters, IList<double> advanceWidths, double emSize, float pixelsPerDip, double hintingEmSize, bool isNullGlyph, CultureInfo culture, string deviceFontName, TextFormattingMode formattingMode, bool snapToPixels = false)
   {
+    if (snapToPixels)
+    {
+      // The negated comparison also rejects NaN.
+      if (!(pixelsPerDip > 0.0f) || float.IsInfinity(pixelsPerDip))
+        throw new ArgumentOutOfRangeException("pixelsPerDip");
+      origin = GlyphRunExtensions.SnapOrigin(origin, pixelsPerDip);
+      advanceWidths = GlyphRunExtensions.SnapAdvanceWidths(advanceWidths, pixelsPerDip);
+    }
     GlyphRunExtensions.GlyphRunDelegate glyphRun = GlyphRunExtensions.GetGlyphRunDelegate();
     if (glyphRun != null)
       return glyphRun(glyphTypeface, origin, characters, advanceWidths, emSize, hintingEmSize, isNullGlyph, culture, deviceFontName, formattingMode);
@@ -78,6 +89,35 @@
     throw new InvalidOperationException(StringLookup.GetString(1975053454));
   }
 
+  private static Point SnapOrigin(Point origin, float pixelsPerDip)
+  {
+    return new Point(GlyphRunExtensions.SnapToPixel(origin.X, pixelsPerDip), GlyphRunExtensions.SnapToPixel(origin.Y, pixelsPerDip));
+  }
+
+  /// <summary>
+  /// Rounds the running edge of the run rather than each width, so rounding errors do not add up
+  /// over a long run. The caller's list is left unchanged.
+  /// </summary>
+  private static IList<double> SnapAdvanceWidths(IList<double> advanceWidths, float pixelsPerDip)
+  {
+    double[] snappedWidths = new double[advanceWidths.Count];
+    double edge = 0.0;
+    double snappedEdge = 0.0;
+    for (int index = 0; index < snappedWidths.Length; ++index)
+    {
+      edge += advanceWidths[index];
+      double nextSnappedEdge = GlyphRunExtensions.SnapToPixel(edge, pixelsPerDip);
+      snappedWidths[index] = nextSnappedEdge - snappedEdge;
+      snappedEdge = nextSnappedEdge;
+    }
+    return snappedWidths;
+  }
+
+  private static double SnapToPixel(double value, float pixelsPerDip)
+  {
+    return Math.Round(value * (double) pixelsPerDip, MidpointRounding.AwayFromZero) / (double) pixelsPerDip;
+  }
+
   private delegate GlyphRun GlyphRunDelegate(GlyphTypeface glyphTypeface, Point origin, CharacterBufferRange characters, IList<double> advanceWidths, double emSize, double hintingEmSize, bool isNullGlyph, CultureInfo culture, string deviceFontName, TextFormattingMode formattingMode);
 
   private delegate GlyphRun GlyphRunFloatDelegate(GlyphTypeface glyphTypeface, Point origin, CharacterBufferRange characters, IList<double> advanceWidths, double emSize, float pixelsPerDip, double hintingEmSize, bool isNullGlyph, CultureInfo culture, string deviceFontName, TextFormattingMode formattingMode);
